A tracking row warns that totals built from its double quantities can carry rounding error and should be compared with a tolerance, yet it offers neither a total nor a tolerance. Anyone who needs a sum has to write both, and two screens can then disagree. Rows should add up into one total row covering the five MIKTAR quantities without binary drift, with UINFO1 and UINFO2 left out. The total keeps the UREF and MAMULID identity and texts only where all rows agree, and leaves the rest unset. Quantities should also be comparable within one millionth.

The class is a flat row, and its header says it has no behavior beyond its constructor. The comment above MIKTAR then gives advice that the class does nothing to support: totals built from the double properties can carry rounding error, so they should be compared with a tolerance. It does not say which tolerance, and nothing here produces a total. Whoever sums these rows has to settle both questions alone, and two callers can easily settle them differently.

The cause is ordinary binary floating point. MIKTAR and RETMIKTAR are doubles, and a value such as 0.1 has no exact double form. Take three rows with MIKTAR 0.1 each. Adding them up as the properties stand gives 0.30000000000000004, and comparing that with 0.3 using the equality operator gives false. With the new total the same three rows give 0.3, and even a caller who holds the drifted figure gets true from the tolerant comparison, because the difference is far below 0.000001.

I could change the quantity properties to decimal, which would remove the problem at its root. That would change the type every reader and writer of the row sees, and probably the mapping that fills it, so it is not a compatible step. I keep the properties as doubles and do only the adding in decimal. The cast from double to decimal keeps about fifteen significant digits, which turns the stored approximation of 0.1 back into 0.1, and the sum goes back to double once, at the end.

The result of Topla is another row of the same type rather than a new summary type. A caller that already binds or prints these rows can then show the total in the same columns. The cost is that a total row has many properties with no sensible total, so each of them needs a defined state. The constructor already provides one: texts are empty, integers are 0 and dates are DateTime.MinValue. The object initializer runs after that constructor, so anything Topla does not set keeps those values.

A total that does not say what it is a total of is hard to use, so UREF, UNO, UACK, MAMULID, MKOD and MACK are carried over when every row has the same value. When they differ, the integer becomes 0 and the text becomes empty. Picking the value of the first row would be simpler, but it would label a mixed total with one of its parts, which is worse than no label. Each field is decided separately, so a total over two MAMULID values under one UREF still shows the UREF.

As a second example, take two rows with UREF 7, one with MAMULID 3, MIKTAR 2.5 and RETMIKTAR 0.5, the other with MAMULID 4, MIKTAR 1.5 and RETMIKTAR 0. Today there is only whatever the caller computes. Topla returns a row with UREF 7, MAMULID 0, MIKTAR 4 and RETMIKTAR 0.5, and its dates stay at DateTime.MinValue. The comment on the date properties has to mention this, since a total row is now one more way to end up with that value.

I sum the five properties whose names end in MIKTAR and leave UINFO1 and UINFO2 alone. Those two are also doubles, but nothing in their names or declarations says they are quantities, and a made-up sum would look as trustworthy as the real ones. A comment on them states that they stay 0 in a total. One thing still has to be checked by whoever calls this: if a query repeats the same figure on several rows, adding those rows counts it more than once. The method adds what it is given and cannot tell the difference.

All of this is exposed as static methods and a constant, not as readable properties. Serializers, grids and object mappers generally pick up public properties, so a computed property could appear as an extra column or an extra field in a payload. Static members do not normally take part in that, so the shape of the row stays as it is for whatever reads it.

The edge cases follow from the code. An empty sequence gives a row of zeros and empty texts, because the shared-value helper returns its fallback when there is nothing to compare. A null sequence fails at once in the List constructor with an ArgumentNullException. Copying into a list first also means the sequence is enumerated only once, which matters because the total needs eleven passes over the rows and the source may be a lazy query. If every row holds a null text, that null is carried over as the shared value.

Decimal has limits of its own. A NaN, an infinity or a magnitude beyond its range makes the cast throw an OverflowException. I let that surface, since no honest total exists for such a row. The fifteen digits also mean that one row holding one third totals to 0.333333333333333, which differs from the property only far past the tolerance. From about a billion upward only five decimals survive the cast, so the fixed tolerance becomes too strict there for values with longer fractions. I expect production quantities to stay well below that, but it is an assumption.

The tolerance is a public constant of 0.000001, placed next to the comment that asks for one, so there is one agreed number instead of one per caller. The comparison is inclusive and absolute. A relative tolerance would scale better, but it behaves badly around zero, and checking whether a quantity has reached zero is probably a common question. The comparison does not replace the equality operator anywhere; callers choose to use it.

Tests should pin down the three rows of 0.1 giving exactly 0.3, the mixed MAMULID case above, and the empty sequence. They should also check that UINFO1, UINFO2 and the dates stay unset even when the input rows fill them, and that the input rows are unchanged afterwards. For the comparison, 0.1 + 0.2 against 0.3 should be equal and 1 against 1.00001 should not. The header comment also has to change, because its claim of no behavior beyond the constructor stops being true.

@@ -1,10 +1,12 @@
 /*
  * Holds one flat row of production tracking data under uppercase names, with integer ids, three
- * DateTime values, double quantities and text fields. It has no behavior beyond its constructor.
+ * DateTime values, double quantities and text fields. Beyond its constructor it can only add rows
+ * up into a total row and compare quantities with a tolerance.
  * The constructor sets all thirteen string properties to empty, so unset text reads as empty
  * rather than null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.DTO
 {
@@ -12,11 +14,14 @@
     {
         public int ID { get; set; }
 
+        /// <summary>
+        /// On a total row this is the value shared by all added rows, or 0 when they differ.
+        /// </summary>
         public int UREF { get; set; }
 
         /// <summary>
         /// None of the three DateTime properties is nullable, so a row that never sets them holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. A total row never sets them.
         /// </summary>
         public DateTime TTARIH { get; set; }
 
@@ -31,13 +36,21 @@
         public string ACK { get; set; }
 
         /// <summary>
-        /// The double properties use floating-point arithmetic. Totals built from them can carry
-        /// rounding error, so compare them with a tolerance.
+        /// Largest difference at which MiktarEsit still treats two quantities as equal.
+        /// </summary>
+        public const double MIKTARTOLERANS = 0.000001;
+
+        /// <summary>
+        /// The double properties use floating-point arithmetic. Totals built from them by hand can
+        /// carry rounding error, so add rows up with Topla and compare with MiktarEsit.
         /// </summary>
         public double MIKTAR { get; set; }
 
         public double RETMIKTAR { get; set; }
 
+        /// <summary>
+        /// On a total row this is the value shared by all added rows, or 0 when they differ.
+        /// </summary>
         public int MAMULID { get; set; }
 
         public string MKOD { get; set; }
@@ -80,6 +93,9 @@
 
         public string VARACK { get; set; }
 
+        /// <summary>
+        /// UINFO1 and UINFO2 are not added up by Topla; both stay 0 on a total row.
+        /// </summary>
         public double UINFO1 { get; set; }
 
         public double UINFO2 { get; set; }
@@ -114,5 +130,61 @@
             VARACK = string.Empty;
             FISDURUM = string.Empty;
         }
+
+        /// <summary>
+        /// Adds the five MIKTAR quantities of the given rows up into a new row. Identity fields are
+        /// kept only when all rows share them; everything else stays as the constructor leaves it.
+        /// </summary>
+        public static ParcaliUretimIzlemeAraclariDTO Topla(IEnumerable<ParcaliUretimIzlemeAraclariDTO> satirlar)
+        {
+            List<ParcaliUretimIzlemeAraclariDTO> liste = new List<ParcaliUretimIzlemeAraclariDTO>(satirlar);
+
+            return new ParcaliUretimIzlemeAraclariDTO
+            {
+                UREF = Ortak(liste, s => s.UREF, 0),
+                UNO = Ortak(liste, s => s.UNO, string.Empty),
+                UACK = Ortak(liste, s => s.UACK, string.Empty),
+                MAMULID = Ortak(liste, s => s.MAMULID, 0),
+                MKOD = Ortak(liste, s => s.MKOD, string.Empty),
+                MACK = Ortak(liste, s => s.MACK, string.Empty),
+                MIKTAR = MiktarTopla(liste, s => s.MIKTAR),
+                RETMIKTAR = MiktarTopla(liste, s => s.RETMIKTAR),
+                MAMULURTMIKTAR = MiktarTopla(liste, s => s.MAMULURTMIKTAR),
+                SEVKEDILENMIKTAR = MiktarTopla(liste, s => s.SEVKEDILENMIKTAR),
+                REVIZEMIKTAR = MiktarTopla(liste, s => s.REVIZEMIKTAR)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether two quantities differ by no more than MIKTARTOLERANS.
+        /// </summary>
+        public static bool MiktarEsit(double sol, double sag)
+        {
+            return Math.Abs(sol - sag) <= MIKTARTOLERANS;
+        }
+
+        // Adds in decimal, so that 0.1 taken three times gives 0.3 and not 0.30000000000000004.
+        private static double MiktarTopla(List<ParcaliUretimIzlemeAraclariDTO> satirlar, Func<ParcaliUretimIzlemeAraclariDTO, double> alan)
+        {
+            decimal toplam = 0m;
+            foreach (ParcaliUretimIzlemeAraclariDTO satir in satirlar)
+            {
+                toplam += (decimal)alan(satir);
+            }
+
+            return (double)toplam;
+        }
+
+        // Returns the value all rows share, or the fallback when they differ or there are no rows.
+        private static T Ortak<T>(List<ParcaliUretimIzlemeAraclariDTO> satirlar, Func<ParcaliUretimIzlemeAraclariDTO, T> alan, T farkli)
+        {
+            if (satirlar.Count == 0)
+            {
+                return farkli;
+            }
+
+            T ilk = alan(satirlar[0]);
+            return satirlar.TrueForAll(s => EqualityComparer<T>.Default.Equals(alan(s), ilk)) ? ilk : farkli;
+        }
     }
 }
